When a table style is loaded, anything inside its last column formatting other than the cell style and the text style is silently lost, so loading and saving a document strips content that newer or third-party producers put there. Such direct children should survive loading, cloning and saving, written after the two known styles, and callers should be able to inspect and remove them. A cell or text style buried inside such a child must no longer be taken for the column's own. Content that refers to document relationships is still dropped, and AlternateContent wrappers are handled as today.

The read loop in Parse knows two children of lastCol, tcStyle and tcTxStyle, each in the drawing namespace. Any other node matches neither branch, so the loop just calls Read and moves on. Nothing records that the node was there, and ToString has only the two known parts to write. The loss is therefore silent: no exception, no flag, only a smaller document after saving.

That matters because this object sits in the middle of a round trip. The owning table style builds it from the reader, clones it along with itself, and appends its ToString result to its own markup. So whatever Parse skips is gone for good once the style is saved, even if the user never touched the last column.

There is a second effect with the same cause. Since the loop steps node by node, it walks into an unfamiliar element as well as past it. The checks for tcStyle and tcTxStyle look at name, namespace and start tag, but not at depth. A cell style nested in a foreign element is thus assigned to tableCellStyle as if it belonged to the column, and it replaces a genuine one read earlier.

I want to keep these children as markup. Modelling them as typed objects is impossible for content that is unknown by definition, and a generic node tree would be a lot of machinery for something this class only has to hand back. ToString already composes plain strings, so a list of strings fits the way the class writes itself. I prefer a list to one long string because a caller can then look at each child and drop one without cutting text apart.

To capture a child I use ReadOuterXml on the reader, which returns the whole element and emits the namespace declarations that its element and attribute names need. That last point is important: the source document may declare a prefix on a distant ancestor, and the saved document may not declare it at all. A prefix mentioned only inside an attribute value or text is not covered by this, and I accept that as a limit.

ReadOuterXml also moves the reader, and this is the easiest thing to get wrong. Afterwards the reader stands on the node following the element, which may be another child or the lastCol end tag itself. If the loop then went on to its usual Read, it would skip a directly adjacent tcStyle. So after a capture the loop has to start again without reading. The two existing child branches keep falling through to the end check and Read, because their parsers work the way the present comment on Parse describes.

Only direct children qualify. Parse is presumably entered with the reader on the lastCol start tag, which is how the reader constructor hands it over, so I take the depth there and treat elements one level deeper as candidates. The start tag itself is then not mistaken for unknown content. Text, comments and whitespace are not elements and continue to be passed over as they are now.

AlternateContent needs an exception. It is a wrapper offering several versions of the same content, and today the loop walks through it and picks up the styles inside, the last one winning. If I captured the wrapper whole, TableCellStyle would suddenly be null for a document where it has a value now. I therefore let that element through to the present walking behaviour. Its inner elements lie deeper than the direct children, so they are not captured either, and the wrapper itself is still not written back.

The other exception is content that uses relationship ids. Such an id points at a part through the package, and this class stores only markup, so the target would probably not be carried to the saved file. Writing a dangling id is worse than losing the element, since a consuming application may reject the file. I test the captured markup for the relationships namespace and leave those elements out, which gives the same saved result for them as today. A child that merely mentions that text is dropped too, an error on the safe side.

Take a lastCol whose only child is an x:note element in the namespace urn:demo with the text 1. At present the loop passes the start tag, the text and the end tag, and ToString gives an a:lastCol with nothing in it. With the new lines the list holds one entry, the x:note element complete with its xmlns:x declaration, and ToString places it directly before the closing tag. For a lastCol with its own tcStyle followed by x:wrap containing another tcStyle, TableCellStyle is the inner one today. Afterwards it is the column's own, and the wrapper is kept intact with the inner style still in it.

On writing, the kept children go after the text style and the cell style, in the order they were read. The known pair keeps its place at the front, where a strict consumer most likely expects it, and extra content comes at the end. Where a foreign child stood between or before the two styles, its position changes, but that seems preferable to tracking interleaving. An instance with no such children writes exactly what it writes now, because the loop over an empty list adds nothing.

Clone has to carry the list as well, otherwise copying a table style would bring the loss back through another door. Copying the entries into the new object's own list is sufficient, since strings cannot change, and clearing the copy then leaves the source alone. The public property exposes the list without a setter, so it is never null and the writing code needs no check for that.

Tests should pin down the reader position first: an unknown child directly followed by tcStyle without whitespace, and one directly followed by the end tag with more table style content after it. Next come a self-closing unknown child, a prefix declared only on an ancestor, the nested tcStyle case, and an element with a relationship id that must not reappear. A style inside AlternateContent should still be found. Finally, a clone should write the same markup as its source and stay independent when its list is cleared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.TableStyles
@@ -9,6 +10,7 @@
 	{
 		private TableCellStyle tableCellStyle;
 		private TableCellTextStyle tableCellTextStyle;
+		private List<string> unknownElements = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the LastColumn class.
@@ -23,16 +25,20 @@
 		
 		/// <summary>
 		/// Reads until the lastCol end tag, or stops immediately on an empty lastCol. Each child
-		/// parser consumes its own element from the shared reader before the end check runs.
+		/// parser consumes its own element from the shared reader before the end check runs. Other
+		/// direct children are kept as markup, so that they survive loading and saving.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{			
 			string endElementName = "lastCol";
 			
+			// The reader stands on the lastCol start tag here, so its children are one level deeper.
+			int childDepth = reader.XmlReader.Depth + 1;
+			
 			while(true)
 			{ 
-				// A child only counts when its name, the drawing namespace and a start tag all
-				// match.
+				// A child only counts as a known style when its name, the drawing namespace and a
+				// start tag all match.
 				if(reader.XmlReader.LocalName == "tcStyle" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
 				{
 					tableCellStyle = new TableCellStyle(reader);
@@ -40,6 +46,14 @@
 				else if(reader.XmlReader.LocalName == "tcTxStyle" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
 				{
 					tableCellTextStyle = new TableCellTextStyle(reader);
+				}
+				else if(IsUnknownChild(reader, childDepth))
+				{
+					ReadUnknownElement(reader);
+					
+					// The reader already stands on the node after the element. That may be the next
+					// child or the lastCol end tag, so it has to be examined before reading on.
+					continue;
 				}
 				
 				// Both cases are needed: a self-closing lastCol has no end node, so without
@@ -52,6 +66,40 @@
 				reader.XmlReader.Read();
 			}	
 		}
+		
+		/// <summary>
+		/// Tells whether the reader stands on a direct child of lastCol that has to be kept as
+		/// markup. Known styles are expected to be handled before this check.
+		/// </summary>
+		private static bool IsUnknownChild(InternalXmlReader reader, int childDepth)
+		{
+			if(reader.XmlReader.NodeType != XmlNodeType.Element || reader.XmlReader.Depth != childDepth)
+			{
+				return false;
+			}
+			
+			// AlternateContent only wraps versions of the known styles. The caller walks into it and
+			// picks the styles up from there.
+			return reader.XmlReader.LocalName != "AlternateContent";
+		}
+		
+		/// <summary>
+		/// Reads a whole unknown element and keeps its markup. Afterwards the reader stands on the
+		/// node that follows the element.
+		/// </summary>
+		private void ReadUnknownElement(InternalXmlReader reader)
+		{
+			// ReadOuterXml declares the namespaces of all element and attribute names, so the markup
+			// does not depend on prefixes declared elsewhere in the source document.
+			string markup = reader.XmlReader.ReadOuterXml();
+			
+			// A relationship id is useless without the part it points at, and only markup is kept
+			// here. Such an element is dropped rather than written with a dangling id.
+			if(!markup.Contains("officeDocument/2006/relationships"))
+			{
+				unknownElements.Add(markup);
+			}
+		}
 
 
         /// <summary>
@@ -72,6 +120,9 @@
 			{
 				lastColumn.tableCellTextStyle = tableCellTextStyle.Clone();
 			}
+			
+			// Strings are immutable, so copying the entries keeps both instances independent.
+			lastColumn.unknownElements.AddRange(unknownElements);
 			
 			return lastColumn;
 		}
@@ -95,6 +146,12 @@
 				xml += tableCellStyle.ToString();
 			}
 
+			// Unknown elements follow the known styles, in the order in which they were read.
+			foreach(string unknownElement in unknownElements)
+			{
+				xml += unknownElement;
+			}
+
 			xml += "</a:" + "lastCol" + ">";
 			
 			return xml;
@@ -129,5 +186,18 @@
 				tableCellTextStyle = value;
             }
         }
+		
+        /// <summary>
+        /// Gets the XML markup of child elements that have no property of their own. They are written
+        /// unchanged after the known styles, so each entry must be a well-formed element that declares
+        /// its own namespaces. Remove entries to leave them out of the saved document.
+        /// </summary>
+        public IList<string> UnknownElements
+        {
+            get
+            {
+				return unknownElements;
+            }
+        }
 	}
 }
